The sample data behind the probe and application screen contains exactly one probe slot, and that slot is also the selected one. In a designer, nobody can see how the probe list looks with several entries, how an unselected probe is drawn, or how the application area copes with a probe that offers only a few categories. Please make the sample data show three probes, each with its own description and its own fitting application categories, with fewer categories on the two additional ones. The existing probe should stay first, keep its content and remain the selected one.

The constructor fills a view model with fixed data so that a view has something to draw without services or hardware. Today it creates one DesignTimeProbeSlot, adds the category objects to its CategoryInfos, wraps it in one DesignTimeProbeSlotViewModel described as "G2-5C", and puts that into dummySlotItems. ProbeSlots is then the read-only form of a collection with one element, and SelectedSlot is that same element. The comments say so outright: the collection holds the one slot view model, and the sole slot is selected.

That is enough to prove that bindings resolve, but it is thin for layout work. ProbeSlots is a collection, so the view bound to it is probably some kind of list, and a list with one selected item hides most of what can go wrong: spacing between items, the look of an unselected item, and the contrast between selected and unselected. The only slot also carries all five categories, so the sparse case never appears either. The cause is simply that the sample data stops after the first slot.

I want two more slots. One extra would already give an unselected item, but two let me vary the category count as well, and they show two unselected neighbours side by side. The second slot gets two categories, 小器官 and 血管, and the third gets one, 心脏. With the first slot at five, the sample covers a long, a short and a minimal category list. The descriptions "G5-12L" and "G2-4P" keep the general form of the existing one, so their text width stays realistic, and all three are distinct, which makes it obvious which item is being looked at.

A cheaper route would be to add the existing category objects to the new slots, for example putting bloodApplication in two of them. I don't like that. The same ApplicationCategoryInfo and ApplicationInfo instances would then sit under several slots, and if anything tracks a selection by reference, a choice in one slot could appear in another. That would be confusing in a designer and hard to trace back to sample data. Fresh objects per slot avoid the question, and different names make it visible that the content really changes with the slot.

I also considered an empty slot, to show a position with no probe. It would be a useful state, but it depends on how the slot view model and the base class treat a slot without categories, and that still has to be checked. A constructor that throws in a designer costs the whole preview, so I keep every slot populated. For the same reason I use only the calls already made here: the parameterless DesignTimeProbeSlot, CategoryInfos.Add, the one-argument view model constructor and the Description setter.

The new categories follow the shape of printApplication and its siblings: create the info, assign a fresh Applications list, then add named entries. A helper taking a name and a set of application names would be shorter, but using it only for the new categories would leave two styles next to each other, and converting the old ones would touch data that should not move. The local bloodList keeps gathering what it gathers today; the new slots don't need it.

Order matters in two places. The existing slot goes into dummySlotItems first, so whatever reads the first entry still gets "G2-5C". The two new view models are added before ProbeSlots is assigned, in line with the present habit of wrapping the collection only once it is filled. SelectedSlot still receives the variable slot, so the initial selection is the same object with the same categories. Several comments become false with three slots, namely the file header, the remark about the one slot view model and the remark about the sole slot, so they have to be reworded together with the data.

In concrete values, constructing the view model under the present lines gives a ProbeSlots with a count of 1, whose only Description is "G2-5C". Under the new lines the count is 3 and the descriptions read "G2-5C", "G5-12L", "G2-4P" in that order. Taking the second entry has nothing to return today; afterwards it is a slot whose categories are 小器官 followed by 血管. SelectedSlot.Description is "G2-5C" in both cases.

A test should pin down those observable facts: three entries, the three descriptions in order, and SelectedSlot being the same reference as the first entry. It could also check that no category object is shared between the three underlying slots, since that is the property a later tidy-up would most easily break. Beyond that, opening the view in a designer is the real check, because what this data is for is how the list looks.

@@ -1,9 +1,10 @@
 /*
- * Builds a probe and application view model filled with fixed sample data. Five application
- * categories, each with a short list of named applications, are placed into one
- * DesignTimeProbeSlot. That slot is wrapped in a single DesignTimeProbeSlotViewModel, which
- * becomes both the only entry in ProbeSlots and the selected slot. The constructor needs no
- * services or hardware.
+ * Builds a probe and application view model filled with fixed sample data. Three
+ * DesignTimeProbeSlot objects receive application categories, each with a short list of named
+ * applications: five categories in the first slot, two in the second and one in the third.
+ * Every slot is wrapped in its own DesignTimeProbeSlotViewModel. All three become entries in
+ * ProbeSlots, and the first one is the selected slot. The constructor needs no services or
+ * hardware.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,7 +52,24 @@
             printApplication.Applications.Add(new ApplicationInfo {Name = "小儿腹部"});
             printApplication.Applications.Add(new ApplicationInfo {Name = "小儿股部"});
 
-            // The collection holds the one slot view model that is built below.
+            // The categories below belong to the additional slots. They are separate objects, so
+            // no category or application is shared between two slots.
+            var smallPartsApplication = new ApplicationCategoryInfo {Name = "小器官"};
+            smallPartsApplication.Applications = new List<ApplicationInfo>();
+            smallPartsApplication.Applications.Add(new ApplicationInfo {Name = "甲状腺"});
+            smallPartsApplication.Applications.Add(new ApplicationInfo {Name = "乳腺"});
+
+            var vascularApplication = new ApplicationCategoryInfo {Name = "血管"};
+            vascularApplication.Applications = new List<ApplicationInfo>();
+            vascularApplication.Applications.Add(new ApplicationInfo {Name = "颈动脉"});
+            vascularApplication.Applications.Add(new ApplicationInfo {Name = "下肢静脉"});
+
+            var cardiacApplication = new ApplicationCategoryInfo {Name = "心脏"};
+            cardiacApplication.Applications = new List<ApplicationInfo>();
+            cardiacApplication.Applications.Add(new ApplicationInfo {Name = "成人心脏"});
+            cardiacApplication.Applications.Add(new ApplicationInfo {Name = "小儿心脏"});
+
+            // The collection holds the three slot view models that are built below.
             var dummySlotItems = new ObservableCollection<ProbeSlotViewModel>();
             // Categories go into the slot's own CategoryInfos list, which DesignTimeProbeSlot
             // creates itself, so the slot exposes them in this order.
@@ -62,6 +80,14 @@
             app.CategoryInfos.Add(urineApplication);
             app.CategoryInfos.Add(printApplication);
 
+            // The additional slots offer fewer categories, so that short lists can be seen too.
+            var secondApp = new DesignTimeProbeSlot();
+            secondApp.CategoryInfos.Add(smallPartsApplication);
+            secondApp.CategoryInfos.Add(vascularApplication);
+
+            var thirdApp = new DesignTimeProbeSlot();
+            thirdApp.CategoryInfos.Add(cardiacApplication);
+
             var bloodList = new List<ApplicationInfo>();
             bloodList.AddRange(bloodApplication.Applications);
             bloodList.AddRange(pregnantApplication.Applications);
@@ -69,16 +95,25 @@
             bloodList.AddRange(urineApplication.Applications);
             bloodList.AddRange(printApplication.Applications);
 
-            // The base view model is built over the fake slot, with no state-change callback.
+            // Each base view model is built over its fake slot, with no state-change callback.
             var slot = new DesignTimeProbeSlotViewModel(app);
-            // The description is a fixed display string.
+            // Each description is a fixed display string.
             slot.Description = "G2-5C";
 
+            var secondSlot = new DesignTimeProbeSlotViewModel(secondApp);
+            secondSlot.Description = "G5-12L";
+
+            var thirdSlot = new DesignTimeProbeSlotViewModel(thirdApp);
+            thirdSlot.Description = "G2-4P";
+
             dummySlotItems.Add(slot);
-            // ProbeSlots receives the collection through the AsReadOnly extension, after the slot
-            // has been added.
+            dummySlotItems.Add(secondSlot);
+            dummySlotItems.Add(thirdSlot);
+            // ProbeSlots receives the collection through the AsReadOnly extension, after all slots
+            // have been added.
             ProbeSlots = dummySlotItems.AsReadOnly();
-            // The sole slot is selected so that a bound view has a current slot to show.
+            // The first slot is selected so that a bound view has a current slot to show, next to
+            // two slots that are not selected.
             SelectedSlot = slot;
         }
     }
